CoLogger decides only once, at first use, whether log pushing is synchronous. If the first message is logged before the support service is available, it falls back to support mode and the pushers stay synchronous for the whole session, whatever the real mode is. IsInitialized never becomes true, so nobody can tell.

The logger should pick up the real mode by itself, on a later write soon after the service appears, and IsInitialized should then report true. Host code also needs a public CoLogger.Initialize(), returning whether the mode was applied, to cover pushers registered later or a changed mode. Logging must never fail because of this, and a recurring failure should be traced only once.

The static constructor of CoLogger is the only place where the push mode is settled. It asks FrameworkGlobals.CofOfficeApplication for an ISupportService, reads the support file mode, and calls SetAsyncState on every entry in LogPusherBase.Instances. A static constructor runs exactly once, at the first touch of the type, so the answer it gets at that moment is the answer for the whole session.

The weak spot is the chain of null-conditional operators. If CofOfficeApplication is still null, or its container has no support service yet, the expression falls through to SupportFileMode.Support. That is a sensible guess for the moment, but it is treated exactly like a mode that was really read. Nothing records that it was a guess, and nothing asks again.

IsInitialized does not help either. It is a get-only property with the initial value false, and the constructor never assigns it, so it answers false even after a perfectly good initialization. Any code that wants to know whether the logger has settled gets a wrong answer in the good case and an accidentally right one in the bad case.

Take a concrete start-up. The first message is logged while CofOfficeApplication is null: supportMode becomes Support, isSupportMode is true, and each pusher receives SetAsyncState(false). Two seconds later the service exists and would report a mode other than Support or Unknown. Today nobody looks, and the pushers stay synchronous. With the new lines the next write after that point reads the service, isSupportMode comes out false, each pusher receives SetAsyncState(true), and IsInitialized turns true.

If the service is already there at first use, the outcome for the pushers is what it is today: the constructor reads the mode and applies it immediately. The one visible difference is that IsInitialized now says true. A mode of Unknown still means synchronous, and I count it as settled, because the service did answer; if that answer changes later, an explicit call can read it again.

I considered leaving everything to the host, with a public method and no automatic retry. That would only work if every start-up path remembered to call it, and the logger is called from many parts of the program: connection code, launcher code, dialogs and the task pane all write through it. Retrying from Write needs no cooperation from any of them. The public Initialize is still worth having, because the existing comment admits that only pushers present at first use are reached, and only the host knows when it registers another one or switches the mode.

The retry belongs in the Write overload that calls CoLoggerToTraceLogMapper.Write, just before that call, so the message that triggers it already goes out under the new mode. I keep the mapper call directly in Write instead of moving it into a helper. The methods are marked NoInlining, probably because something further down inspects the call stack, and an extra frame there could change what it finds. A helper that returns before the mapper runs leaves the stack at that call as it is.

Cost matters, since some code logs heavily at verbose level. Once the mode is settled, the check is a single volatile read. Before that, a session that never gets a support service would do a lookup for every message, so attempts are spaced at least 1000 milliseconds apart. With the last attempt at tick 5000, a write at 5400 gives 400 and is skipped, while a write at 6100 gives 1100 and tries again. The subtraction is unchecked and cast to uint, so a tick count that wraps from positive to negative still yields the true elapsed time.

Re-entrancy is the next trap. Looking up a service or switching a pusher may itself log something, which would come back into Write and start another attempt. Threads can also collide. An integer gate taken with Interlocked.CompareExchange covers both: whoever finds it taken simply returns false and carries on writing. I prefer that to a lock, because a pusher that waits for its worker thread while that thread wants to log would deadlock behind a lock.

The consequence is that an explicit Initialize which meets a running attempt also returns false without doing anything. That is acceptable as long as it is documented, since the caller can see the result and call again. I would rather say so in the method comment than hide a wait inside a logging class.

The synchronous default must be applied only by the constructor. If a retry or an explicit call finds no service, it should leave the pushers alone; otherwise a call made while the application is closing could quietly turn a working asynchronous setup back into a synchronous one. So the shared method takes a flag that says whether the default may be used, and only the constructor passes true. A missing service never marks the logger as initialized, flag or not.

Failures stay contained as they are now. The catch block already traces the error and lets the type load, and it leaves the pushers it has not reached untouched. Because attempts now repeat, the same trace line could come back every second, so I trace the first failure and stay quiet until an attempt succeeds. The text of the trace stays the same. IsInitialized remains false after a failure in start-up, so a service that throws once gets another chance, which it does not get today.

One thing still has to be checked outside this class. Until now the switch happens inside the type initializer, where other threads using CoLogger have to wait. From now on it can happen while other threads are writing, so SetAsyncState should tolerate being called in mid-traffic, and being called again with the value it already has. The name suggests a plain setter, so this is probably fine. If the pusher list changes during the loop and that raises an exception, the catch block absorbs it and the start-up case is retried.

A test should pin down four things. With no application at first use, the pushers are synchronous and IsInitialized is false. After a service with an asynchronous mode appears and the interval has passed, one write makes the pushers asynchronous and IsInitialized true. A pusher added afterwards is switched by Initialize, which returns true. And a service that keeps throwing never makes Write throw and produces a single trace entry. The type initializer runs only once per application domain, so the start-up cases probably need a separate application domain or process each.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DrameVel.Cof.Framework;
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Interfaces.Support;
@@ -10,7 +11,9 @@
     #region Logger for TraceLog
 
     /// <summary>
-    /// Static class for logging
+    /// Static class for logging.
+    /// <para>The support mode decides whether logs are pushed synchronously. If it cannot be read
+    /// at first use, later writes try again until it is known.</para>
     /// </summary>
     public static class CoLogger
     {
@@ -36,9 +39,25 @@
         private static readonly Type LoggerType = typeof(CoLogger);
 
         /// <summary>
-        /// Indicates whether CoLogger has been initialized already.
-        /// </summary>
-        public static bool IsInitialized { get; }= false;
+        /// Minimum time in milliseconds between two automatic attempts to read the support mode.
+        /// </summary>
+        private const uint RetryIntervalMs = 1000;
+
+        private static volatile bool _isInitialized;
+
+        private static volatile int _lastAttemptTicks;
+
+        // 1 while a thread applies the support mode, otherwise 0.
+        private static int _applyGate;
+
+        // Only accessed by the thread that holds the gate.
+        private static bool _isFailureTraced;
+
+        /// <summary>
+        /// Indicates whether CoLogger has been initialized already, that is, whether the support
+        /// mode has been read from the support service and applied to the log pushers.
+        /// </summary>
+        public static bool IsInitialized => _isInitialized;
 
         /// <summary>
         /// Use TraceLog to write the logs instead of Trace.
@@ -47,30 +66,85 @@
         public static bool UseTraceLog = true;
 
         /// <summary>
+        /// Applies the support mode at first use. Without a support service the pushers start
+        /// synchronously until the mode can be read.
+        /// </summary>
+        static CoLogger()
+        {
+            ApplySupportMode(true);
+        }
+
+        /// <summary>
+        /// Reads the support mode and applies it to all log pushers that exist now. Call it after
+        /// registering a pusher or changing the support mode.
+        /// </summary>
+        /// <returns><c>true</c> if the mode was applied; <c>false</c> if it could not be read or
+        /// applied, or if another attempt is still running.</returns>
+        public static bool Initialize()
+        {
+            return ApplySupportMode(false);
+        }
+
+        /// <summary>
         /// Support or unknown mode makes log pushing synchronous, and every other mode makes it
         /// asynchronous.
         /// </summary>
-        static CoLogger()
-        {
+        /// <param name="useDefault">Whether to assume support mode if there is no support
+        /// service; otherwise the pushers are left as they are.</param>
+        private static bool ApplySupportMode(bool useDefault)
+        {
+            // The services and pushers used below may log themselves, so never wait here.
+            if (Interlocked.CompareExchange(ref _applyGate, 1, 0) != 0)
+            {
+                return false;
+            }
+
             try
             {
                 var supportService = FrameworkGlobals.CofOfficeApplication?.ServiceContainer
                     ?.GetService<ISupportService>();
+                if (supportService == null && !useDefault)
+                {
+                    return false;
+                }
+
                 var supportMode = supportService?.GetSupportFileMode() ?? SupportFileMode.Support;
 
                 bool isSupportMode =
                     supportMode == SupportFileMode.Support || supportMode == SupportFileMode.Unknown;
 
-                // This affects only the pushers that exist when the type is first used.
+                // This affects only the pushers that exist now; Initialize reaches later ones.
                 LogPusherBase.Instances.ForEach(i =>
                 {
                     i.SetAsyncState(!isSupportMode);
                 });
+
+                // Without the service the mode is only assumed and has to be read later.
+                if (supportService == null)
+                {
+                    return false;
+                }
+
+                _isInitialized = true;
+                _isFailureTraced = false;
+                return true;
             }
             catch(Exception ex)
             {
-                // A failure here must not stop the type from loading, so it is only traced.
-                Trace.TraceError($"Error while initializing CoLogger: {ex}");
+                // A failure here must not stop the type from loading or a message from being
+                // written, so it is only traced, and only once while the attempts keep failing.
+                if (!_isFailureTraced)
+                {
+                    _isFailureTraced = true;
+                    Trace.TraceError($"Error while initializing CoLogger: {ex}");
+                }
+
+                return false;
+            }
+            finally
+            {
+                _lastAttemptTicks = Environment.TickCount;
+                Interlocked.Exchange(ref _applyGate, 0);
             }
         }
 
@@ -114,6 +188,7 @@
             ILogCategory logCategory = null,
             bool isForced = false)
         {
+            RetryInitialization();
             CoLoggerToTraceLogMapper.Write(LoggerType, message, exception, severity, isForced, logCategory);
         }
 
@@ -140,6 +215,21 @@
             // Forced writes use Nil, which the mapper bypasses when force is set.
             Write(message, null, Severity.Nil, null, true);
         }
+
+        /// <summary>
+        /// Tries to read the support mode again as long as it is not known yet.
+        /// </summary>
+        private static void RetryInitialization()
+        {
+            // The unsigned difference stays correct when the tick count wraps around.
+            if (_isInitialized
+                || unchecked((uint)(Environment.TickCount - _lastAttemptTicks)) < RetryIntervalMs)
+            {
+                return;
+            }
+
+            ApplySupportMode(false);
+        }
     }
 
     #endregion
